When a bug minion behaves oddly around its parent, nothing tells us why. The follow task moves a minion onto its parent, picks a new wander target, or fails for lack of a parent, all silently. A teleport distance set below the wander distance also goes unnoticed, although it can pull a minion back before it arrives.

We want an opt-in setting on the task, off by default, that reports each of these decisions with its cause and the positions involved, without repeating a missing parent every frame. The contradictory distances should always give a warning on the server. Movement must stay as it is.

The follow task makes three decisions in OnUpdate, and none of them leaves a trace. It returns TaskStatus.Failure when ParentMonster is null, it writes the parent's position into transform.position when the minion is outside DistanceFromParentToTeleport, and it calls ChooseNewTargetPosition when any of three alternatives in one long condition holds. From the outside, a minion that snaps back, a minion that keeps changing direction and a minion that stands still are all puzzles, because the cause is gone as soon as the frame ends.

The retarget condition is the hardest to read afterwards. It fires when a set Target is too far from the parent, when Target is unset and the minion itself is too far away, or when ReachedTargetTrigger is set and the wander time has come. All three end in the same two statements, so a log line placed there could only say that a target was picked, not why. The cause has to be known at the moment the condition is evaluated.

I therefore move the condition into a small method, GetRetargetCause, which returns a short text for the case that applies and null when the target should be kept. Evaluating the condition a second time just for the log is the other obvious route, but then the rule would exist twice and the two copies could drift apart. An enum would also work, yet the cause is only ever printed, so constant strings are enough and cost no allocation when logging is off.

The rewrite has to preserve the rule exactly. The first two alternatives differ only in which position is measured: Target.Value when it is not the zero vector, otherwise transform.position, both against the same parent position and the same MaximumDistanceFromParent. Choosing the position with hasTarget and making one IsInRange call gives the same answer. The arrival check still comes last and still needs both ReachedTargetTrigger and Time.time >= _nextWanderTime. If a target is out of range and also reached, the distance cause is the one reported, which matches the order of the old condition.

Take a parent that has moved to (20, 0, 0), a Target of (3, 0, 0), a maximum distance of 10 and a teleport distance large enough not to matter. The target is 17 away, so the present lines pick a new one and say nothing. The new lines pick one in the same way, and with LogDecisions on they also print the new target, the parent position and "target too far from parent". With Target at (15, 0, 0) and the trigger not set, the method returns null and nothing is picked or logged, just as nothing is picked today.

The configuration problem is worth a warning of its own. Suppose DistanceFromParentToTeleport is 4 and MaximumDistanceFromParent is 10. A target 8 away from a parent that stands still is within the allowed 10, so it is kept. On its way there the minion passes 4 and is put back onto the parent. It probably never arrives, so the trigger is probably never set, and the same target can go on being chased. Today that setup starts without a word; with the new check in OnAwake it names both values. I use a strict less-than, so equal distances such as 10 and 10 do not warn: a flat target at the limit does not by itself demand going past the teleport distance.

That warning is not tied to the switch, because it describes a mistake in the setup rather than normal behaviour, and it is raised once per awake. It sits after the IsServer check, so clients stay quiet. It reads the shared values at awake, as the delay check below it does, so a distance changed later by the tree is not checked again. The decision messages are different: teleports and new targets are ordinary events, and with many minions they would flood the console, so they depend on LogDecisions. I make it a plain bool rather than a shared variable, so trees saved without it should simply get false.

A missing parent needs extra care. If the tree restarts the task after a failure, OnUpdate probably reaches that branch again and again, so _missingParentLogged holds the message back after the first time. The flag is cleared as soon as a parent is present, so a second loss is reported again. It is set only when a message is really written, which means that turning the switch on while the parent is already gone still gives one line.

The teleport message has to be written before transform.position is assigned, or the distance would always read zero. It includes the current Target, since that is what exposes the loop described above. The printed figure comes from Vector3.Distance; whether AiTools.IsInRange measures in exactly the same way still has to be checked, so I print both positions too. Passing transform as the log context lets a click in the console select the minion concerned.

One oddity I leave alone: the comment in OnAwake says a non-positive delay leaves only the distance checks to choose a target, but each new target resets _nextWanderTime to the current time plus that delay, so arrivals can count afterwards. Changing that would change movement, and the logged cause will at least make it visible. A test should pin down the cause for each of the three cases and null otherwise, one missing-parent message per loss, no decision messages with the switch off, and the warning for 4 against 10 but not for 10 against 10.

@@ -3,6 +3,7 @@
  * writing them to the shared Target. Each new target clears ReachedTargetTrigger, so a movement
  * task can set it again on arrival. The task runs indefinitely and fails only when there is no
  * parent. A minion too far from the parent is moved onto the parent directly.
+ * With LogDecisions set, teleports, new targets with their cause, and a missing parent are logged.
  */
 using Assets.Scripts.Networking;
 using System;
@@ -22,7 +23,12 @@
         
         public SharedBool ReachedTargetTrigger;
         public SharedVector3 Target;
+
+        // Off by default, since every teleport and every new target writes a message.
+        public bool LogDecisions;
+
         private float _nextWanderTime;
+        private bool _missingParentLogged;
 
         public override void OnAwake()
         {
@@ -31,6 +37,15 @@
             if (!WelrenexNetworkManager.IsServer)
             {
                 return;
+            }
+
+            // A target may then lie beyond the teleport distance, so the minion is moved back to the
+            // parent before it arrives.
+            if (DistanceFromParentToTeleport.Value < MaximumDistanceFromParent.Value)
+            {
+                Debug.LogWarningFormat(transform,
+                    "Bug minion teleport distance {0:F2} is below its maximum wander distance {1:F2}; it may be moved back before reaching a target.",
+                    DistanceFromParentToTeleport.Value, MaximumDistanceFromParent.Value);
             }
 
             // A non-positive delay sets the wander time to float.MaxValue, so only the distance
@@ -49,25 +64,61 @@
         {
             if (_unit.ParentMonster == null)
             {
+                // Logged once per loss, as the tree may run this task again every frame.
+                if (LogDecisions && !_missingParentLogged)
+                {
+                    _missingParentLogged = true;
+                    Debug.Log("Bug minion has no parent monster to follow.", transform);
+                }
+
                 return TaskStatus.Failure;
             }
+
+            _missingParentLogged = false;
             
             if (!AiTools.IsInRange(transform.position, _unit.ParentMonster.transform.position, DistanceFromParentToTeleport.Value))
             {
+                if (LogDecisions)
+                {
+                    var parentPosition = _unit.ParentMonster.transform.position;
+                    Debug.LogFormat(transform,
+                        "Bug minion at {0} is {1:F2} from its parent at {2} (teleport distance {3:F2}) and is moved onto it. Current target: {4}.",
+                        transform.position, Vector3.Distance(transform.position, parentPosition), parentPosition,
+                        DistanceFromParentToTeleport.Value, Target.Value);
+                }
+
                 transform.position = _unit.ParentMonster.transform.position;
             }
 
-            // A zero Target means unset; in that case the minion's own distance from the parent is
-            // checked instead of the target's.
-            if (Target.Value != default(Vector3) && !AiTools.IsInRange(Target.Value, _unit.ParentMonster.transform.position, MaximumDistanceFromParent.Value) ||
-                Target.Value == default(Vector3) && !AiTools.IsInRange(transform.position, _unit.ParentMonster.transform.position, MaximumDistanceFromParent.Value) ||
-                (ReachedTargetTrigger.Value &&  Time.time >= _nextWanderTime))
+            var retargetCause = GetRetargetCause();
+            if (retargetCause != null)
             {
                 _nextWanderTime = Time.time + DelayBetweenPathfinding.Value;
                 ChooseNewTargetPosition();
+
+                if (LogDecisions)
+                {
+                    Debug.LogFormat(transform, "Bug minion picked new target {0} near its parent at {1}: {2}.",
+                        Target.Value, _unit.ParentMonster.transform.position, retargetCause);
+                }
             }
 
             return TaskStatus.Running;
+        }
+
+        // Returns null while the current target should be kept.
+        private string GetRetargetCause()
+        {
+            // A zero Target means unset; in that case the minion's own distance from the parent is
+            // checked instead of the target's.
+            var hasTarget = Target.Value != default(Vector3);
+            var checkedPosition = hasTarget ? Target.Value : transform.position;
+            if (!AiTools.IsInRange(checkedPosition, _unit.ParentMonster.transform.position, MaximumDistanceFromParent.Value))
+            {
+                return hasTarget ? "target too far from parent" : "no target set and minion too far from parent";
+            }
+
+            return ReachedTargetTrigger.Value && Time.time >= _nextWanderTime ? "target reached and wander delay over" : null;
         }
 
         private Vector3 FindPositionNearParent(float randomDistance)
